A check box drawn through the charting helper can only be checked or unchecked. A box that stands for several items, some on and some off, has to be shown as one or the other, and both are misleading. WPF's own check box already uses a nullable state for this.

I want `DrawCheckBox` to accept a null state and show it clearly as neither checked nor unchecked, with the frame and mark colours the caller passes. It should look the same whatever mark style is chosen. Boxes drawn with a plain true or false must look exactly as they do today.

`DrawCheckBox` takes `bool isChecked`, so there are exactly two pictures it can be asked for. The comment above it divides the work: the engines draw the frame and the ThickMark mark, and the Thin and XMark marks are drawn here as triangles at fractions of the box size. Nothing in that arrangement represents a box that is neither on nor off.

The cost falls on a caller holding a mixed state. It has to collapse the state before the call, with something like `state ?? false` or `state ?? true`. The first gives an empty frame, which says that nothing is selected, and the second gives a full mark, which says that everything is. No choice of `style` helps, because a style only changes the shape of a mark that already means checked.

WPF already has a convention for this: a check box state is a `bool?`, and null means indeterminate. I follow that rather than invent a separate enum. A caller that binds to such a state can pass it straight through, and true and false keep their obvious meaning.

The next question is whether to change the existing parameter to `bool?` or to add an overload. Changing the type would compile for ordinary calls, but it would put null handling inside a method that two-state callers already rely on. An overload leaves that signature as it is. A `bool` argument is an identity match for the `bool` version and needs a conversion for the `bool?` one, so existing calls keep binding where they bind now. A `bool?` expression or a literal null can only go to the new overload.

Another possibility is a new `CheckmarkStyle` member for the mixed look. I reject it because style and state are different things: a user picks a style once for the chart, while the state varies from box to box. It would also let somebody choose the indeterminate picture as the permanent mark for checked boxes, which is the very confusion I want to remove.

For the picture I choose a filled square in the middle of the box, from 0.25 to 0.75 of the size in both directions. It cannot be mistaken for a tick or a cross, and it stays legible in a small box, where a thin dash might shrink to almost nothing. It uses the caller's `colorCheckMark`, so it matches the marks around it. The style has no effect on it, so a ThickMark box and a Thin box show the same mixed state.

The frame comes from the engine call that the Thin and XMark marks already rely on, with false as the checked flag so that the engine adds no mark of its own. The square goes on top afterwards. The mixed box therefore gets the same border width and frame colour as its neighbours.

The mark tables are currently local arrays, chosen by a conditional expression and followed directly by the loop that turns fractions into points. A third shape would need that loop and the drawing after it too. Copying them into the overload would leave two places to keep in step, so the tables become static fields, the arithmetic moves into `ToBoxPoints`, and the drawing moves into `DrawBoxMark`, which both methods use. A small gain is that the tables are no longer allocated on each call that draws a mark, though that is not the reason for the move.

The order of the corners needs care. Working through the existing tables, every triangle in both marks winds the same way: clockwise on screen, with y pointing down. The first Thin triangle goes from (0.15, 0.35) to (0.45, 0.65) to (0.45, 0.85), for instance, and its cross product is 0.06, a positive number. I don't know whether the engines cull back faces; probably they don't for flat drawing, but a square wound the other way would be a needless risk. Its two triangles run top left, top right, bottom right, and then top left, bottom right, bottom left, which are both positive as well. I record the rule beside the tables, since the numbers alone don't reveal it.

Take a box at x 10, y 20 with size 20. Today a caller with a null state must pass false and gets only the frame, or pass true and gets a mark. With the overload, null draws the frame and then a square whose corners are at 15 and 25 horizontally and at 25 and 35 vertically: 10 + 20 × 0.25, 10 + 20 × 0.75, and the same fractions from 20. The square is 10 units wide with 5 units of clearance on each side.

A checked Thin box at the same place must not move. Its first point is 10 + 20 × 0.15 and 20 + 20 × 0.35, about (13, 27), under the present loop, and `ToBoxPoints` evaluates the same expression on the same table entry. The selection rule stays too: Thin takes its own table, and any other style that gets that far takes the cross. Passing `(bool?)true` simply unwraps the value and calls the two-state method, so it has no separate path that could drift.

Some sizes need a thought. At size 13 the square runs from 3.25 to 9.75 within the box, so its edges fall between pixels and may look slightly soft. The existing marks are placed at fractions without rounding in the same way, and I would rather be consistent than snap only one shape. A border wider than a quarter of the box could reach the square, depending on how the engine places its frame, but the cross already starts at 0.093 of the size and meets a thick frame much sooner. A size of zero collapses every point onto the corner, as the present arithmetic does.

For tests, `ToBoxPoints` is pure arithmetic and can be checked without an engine: twelve fractions give six points, and the 10, 20, 20 example gives the corners above, with a small tolerance for fractions that floats cannot hold exactly. With a recording engine, a null state should produce one frame call with the checked flag false and then one triangle list of six points, for every style. The same engine should show that true and false through the `bool?` overload make the same calls as the `bool` version, and that the Thin and XMark points match today's values.

The summary at the top of the class mentions only marks in styles other than ThickMark, which would no longer cover everything `DrawCheckBox` does, so it gains a sentence about the null state. Callers have nothing to change until they have a mixed state to show. Deciding when a group counts as mixed stays with them, because this helper knows only about one box.

@@ -5,7 +5,9 @@
  * casts that rely on both sides keeping the same numeric values. Array conversions allocate a
  * fresh array of the same length and convert it element by element, and the jagged-array
  * conversions reuse them row by row. DrawCheckBox extends the rendering engine so that marks in
- * styles other than ThickMark are drawn on top of a frame the engine draws without a mark.
+ * styles other than ThickMark are drawn on top of a frame the engine draws without a mark. Its
+ * three-state overload takes a null state as well, shown as a filled square inside the frame
+ * whatever the mark style is.
  */
 using ElvaRo.RenderingDefinitions;
 using ElvaRo.WPF.Charting;
@@ -15,6 +17,30 @@
 {
     internal static class ConversionExtensions
     {
+        // The check box marks as triangle lists. The entries come in pairs, an x and then a y
+        // fraction of the box size, and the points they give are consumed three at a time. Every
+        // triangle winds clockwise on the screen (y pointing down), and a new mark should too.
+        private static readonly float[] ThinMarkFractions =
+        {
+            0.15f, 0.35f, 0.45f, 0.65f, 0.45f, 0.85f,
+            0.15f, 0.35f, 0.45f, 0.85f, 0.15f, 0.55f,
+            0.45f, 0.65f, 0.85f, 0.2f, 0.45f, 0.85f,
+            0.45f, 0.85f, 0.85f, 0.2f, 0.85f, 0.4f
+        };
+        private static readonly float[] XMarkFractions =
+        {
+            0.093f, 0.207f, 0.207f, 0.093f, 0.907f, 0.793f,
+            0.093f, 0.207f, 0.907f, 0.793f, 0.793f, 0.907f,
+            0.207f, 0.907f, 0.093f, 0.793f, 0.793f, 0.093f,
+            0.207f, 0.907f, 0.793f, 0.093f, 0.907f, 0.207f
+        };
+        // The square of the indeterminate state, centered and half the box size wide.
+        private static readonly float[] IndeterminateMarkFractions =
+        {
+            0.25f, 0.25f, 0.75f, 0.25f, 0.75f, 0.75f,
+            0.25f, 0.25f, 0.75f, 0.75f, 0.25f, 0.75f
+        };
+
         /// <summary>
         /// The color as a 32-bit ARGB value, alpha in the top byte.
         /// </summary>
@@ -86,6 +112,17 @@
             for (int i = 0; i < points.Length; i++)
             {
                 points[i] = new ElvaRo.RenderingDefinitions.PointFloat(value[i].X, value[i].Y);
+            }
+            return points;
+        }
+        // Places x, y fraction pairs in the square box whose top left corner is (x, y). Two
+        // entries make one point, so the result is half as long as the table.
+        internal static ElvaRo.RenderingDefinitions.PointFloat[] ToBoxPoints(float[] fractions, int x, int y, int size)
+        {
+            var points = new ElvaRo.RenderingDefinitions.PointFloat[fractions.Length / 2];
+            for (int i = 0; i < points.Length; i++)
+            {
+                points[i] = new ElvaRo.RenderingDefinitions.PointFloat(x + size * fractions[2 * i], y + size * fractions[2 * i + 1]);
             }
             return points;
         }
@@ -195,6 +232,28 @@
             return c;
         }
 
+        /// <summary>
+        /// Draws a check box with three states. True and false look as they do in the two-state
+        /// overload, and null is the indeterminate state, a filled square in the mark color.
+        /// </summary>
+        /// <remarks>
+        /// The style applies to the checked state only, so an indeterminate box looks the same in
+        /// every style.
+        /// </remarks>
+        internal static void DrawCheckBox(this ElvaRo.RenderingEngine.IRenderingEngine rd, int x, int y, int size, int borderWidth, bool? isChecked,
+            ColorRD colorCheckBox, ColorRD colorCheckMark, CheckmarkStyle style)
+        {
+            if (isChecked.HasValue)
+            {
+                // The argument is a plain bool here, so this binds to the two-state overload.
+                rd.DrawCheckBox(x, y, size, borderWidth, isChecked.Value, colorCheckBox, colorCheckMark, style);
+                return;
+            }
+            // The engine draws the frame alone, and the square goes on top of it.
+            rd.DrawCheckBox(x, y, size, borderWidth, false, colorCheckBox, colorCheckMark);
+            DrawBoxMark(rd, x, y, size, IndeterminateMarkFractions, colorCheckMark);
+        }
+
         // The check box with a mark style (tavum.2.cs DrawCheckBox with CheckmarkStyle). The core's engines draw the
         // frame and the ThickMark mark; the Thin and XMark marks are drawn here as four triangles at fractions of the
         // box size.
@@ -211,17 +270,16 @@
             // The frame is drawn with isChecked false so that the engine adds no mark of its own
             // beneath the triangles drawn next.
             rd.DrawCheckBox(x, y, size, borderWidth, false, colorCheckBox, colorCheckMark);
-            // The entries come in pairs, an x and then a y fraction of the box size, so 24 entries
-            // give 12 points, which the triangle list consumes three at a time. Any style other
-            // than Thin and ThickMark takes the second table.
-            float[] f = style == CheckmarkStyle.Thin
-                ? new float[] { 0.15f, 0.35f, 0.45f, 0.65f, 0.45f, 0.85f, 0.15f, 0.35f, 0.45f, 0.85f, 0.15f, 0.55f,
-                    0.45f, 0.65f, 0.85f, 0.2f, 0.45f, 0.85f, 0.45f, 0.85f, 0.85f, 0.2f, 0.85f, 0.4f }
-                : new float[] { 0.093f, 0.207f, 0.207f, 0.093f, 0.907f, 0.793f, 0.093f, 0.207f, 0.907f, 0.793f, 0.793f, 0.907f,
-                    0.207f, 0.907f, 0.093f, 0.793f, 0.793f, 0.093f, 0.207f, 0.907f, 0.793f, 0.093f, 0.907f, 0.207f };
-            ElvaRo.RenderingDefinitions.PointFloat[] points = new ElvaRo.RenderingDefinitions.PointFloat[f.Length / 2];
-            for (int i = 0; i < points.Length; i++)
-                points[i] = new ElvaRo.RenderingDefinitions.PointFloat(x + size * f[2 * i], y + size * f[2 * i + 1]);
+            // Any style other than Thin and ThickMark takes the XMark table.
+            float[] fractions = style == CheckmarkStyle.Thin ? ThinMarkFractions : XMarkFractions;
+            DrawBoxMark(rd, x, y, size, fractions, colorCheckMark);
+        }
+
+        // Draws one of the mark tables in a single color over a frame that is already drawn.
+        private static void DrawBoxMark(ElvaRo.RenderingEngine.IRenderingEngine rd, int x, int y, int size,
+            float[] fractions, ColorRD colorCheckMark)
+        {
+            ElvaRo.RenderingDefinitions.PointFloat[] points = ToBoxPoints(fractions, x, y, size);
             // mark starts null and is filled through the ref parameter, then it is drawn and then
             // disposed, in that order. The draw data is not kept between calls.
             ElvaRo.RenderingEngine.DrawData mark = null;
